The trigger's timer settings offer a message with the time remaining, plus a prefix for it, yet a player who uses the trigger during its delay is only ever told "Not ready". Make those two settings work: when the option is on, the popup should say how long is left, introduced by the configured prefix, and still read well if no prefix is given. Triggers with the option off must keep today's message.

The timer settings already promise this behaviour. showMsgWithTimeRemaining says it shows the player a message with the remaining time, and messagePrefix says it goes in front of that message. The cooldown branch at the top of Activate consults neither: it passes the fixed text "Not ready" to SpawnPopupMessage whatever the inspector says. A designer who ticks the box and types a prefix gets nothing for it, and the player has no idea from the popup whether to wait five seconds or two minutes.

I want the choice of text in a small method of its own, NotReadyMessage, so that Activate keeps one popup call, one colour and one fail sound for both cases. For the time itself I reuse RemainingTimeString instead of formatting seconds again. I know that the status text on a station's panel reads like "59 s" just after use, and the popup should speak the same way, so that the two never disagree in wording. Dropping the flag and always showing the time would be simpler, but it would change the message for every trigger that leaves the option at its default of false, and that is not wanted.

The prefix needs some care. It defaults to string.Empty, so ticking only the box would produce a bare "20 s", which says little on its own. In that case I use "Ready in" as the lead. When a prefix is set, somebody may have typed it with a trailing space or without one, so I trim its end and add exactly one space. Both tooltips should spell this out, including that the option concerns use during the delay and what happens when the prefix is left empty.

Take m_nextAvailableReplenishTime at 130 and Time.time at 110, with delayOnTrigger on. Today the popup is "Not ready" whether or not showMsgWithTimeRemaining is set. With the option on and no prefix it becomes "Ready in 20 s"; with the prefix "Water is back in", typed with or without a space at the end, it becomes "Water is back in 20 s". With the option off it remains "Not ready". The branch is entered only while Time.time is strictly below the stored time, so there is always some time left to report and the message cannot announce zero or a negative wait.

The comment in the cooldown branch says that only Not ready is shown, so it has to change too. A test should pin three texts during the delay: option off, option on with an empty prefix, and option on with a prefix ending in a space. It should also check that the refused use still leaves the stats and the timer alone. Existing triggers that already have the box ticked will start showing the time, which is what their setting asks for.

@@ -49,10 +49,10 @@
     [Tooltip("If delayOnTrigger is set, this time will be used to set the delay until it can be used again.")]
     public float delayBeforeReactivation = 30;
 
-    [Tooltip("Will show UI message to player, displaying remaining time until replenish trigger can be reactivated.")]
+    [Tooltip("When used during the delay, will show UI message to player, displaying remaining time until replenish trigger can be reactivated.")]
     public bool showMsgWithTimeRemaining = false;
 
-    [Tooltip("Prefix for message displayed when showMsgWithTimeRemaining is active.")]
+    [Tooltip("Prefix for message displayed when showMsgWithTimeRemaining is active. A space is put between it and the time. If left empty, \"Ready in\" is used.")]
     public string messagePrefix = string.Empty;
 
     /// <summary>
@@ -307,13 +307,35 @@
         }
     }
 
+    /// <summary>
+    /// Text of the popup for a use during the cooldown: plain Not ready, or the remaining time when
+    /// showMsgWithTimeRemaining is set; for example, with 20 s left an empty prefix gives "Ready in
+    /// 20 s" and the prefix "Water is back in" gives "Water is back in 20 s".
+    /// </summary>
+    string NotReadyMessage()
+    {
+        if (showMsgWithTimeRemaining == false)
+        {
+            return "Not ready";
+        }
+
+        if (string.IsNullOrEmpty(messagePrefix))
+        {
+            return "Ready in " + RemainingTimeString();
+        }
+
+        // The prefix may have been typed with or without a trailing space, so it is trimmed to
+        // always leave exactly one before the time.
+        return messagePrefix.TrimEnd() + " " + RemainingTimeString();
+    }
+
     public void Activate()
     {
-        // A use during the cooldown only shows Not ready and plays the fail sound, leaving every
-        // stat and the timer untouched.
+        // A use during the cooldown only shows the not-ready message and plays the fail sound,
+        // leaving every stat and the timer untouched.
         if (delayOnTrigger && Time.time < m_nextAvailableReplenishTime)
         {
-            PlayerGUI.Me.SpawnPopupMessage("Not ready", FXManager.Me.invalidColor);
+            PlayerGUI.Me.SpawnPopupMessage(NotReadyMessage(), FXManager.Me.invalidColor);
             PlayerGUI.Me.PlayAudio(failSound);
             return;
         }
